Most of the PlayGame tests check only one side of each symmetric behaviour. Swipes are tested only to the right, and the rightmost lane is the only lane edge that is checked. The ignored-flick checks never try a rightward flick where a right move is possible. Skids are checked only for left steering, and restart ads only on Android. Releasing the brake is never shown to clear the car's brake material or the bike's brake lights. The mirrored cases should be pinned down as well, so that a regression on the untested side fails the suite.

The suite drives the PlayGame scene through the host's `Run` commands and then reads back positions, prefs and script fields. Several of its behaviours come in symmetric pairs: left and right swipes, left and right steering skids, Android and iPhone ad objects, brake on and brake off. Nearly every pair is tested on one side only. A regression that breaks only the other side would leave all ten tests green.

Lanes are the clearest case. `TheCarSpeedsUpToTheFloorAndSwipesChangeLanes` starts at 45.25 and swipes right to 50.25. Two more right swipes stop at 55.75, which checks the right edge. It then runs the ignored gestures at 55.75: a 40-pixel flick from 900 to 860, a 200-pixel drag spread over 30 frames, and a vertical swipe. Both of those horizontal gestures go left, and from the rightmost lane a left move is possible, so they do prove something. What is never checked is a left swipe moving the car, the left edge stopping a left swipe, or a rightward short or slow gesture being ignored. The only test that reaches 39.75 gets there with the Horizontal axis, not by swiping.

I want one new test that mirrors the swipe test. It starts in the same lane, 45.25, where both neighbours are free. A rightward flick of 40 pixels (900 to 940) and a slow rightward drag (700 to 900 with 30 frames between the touches) must both leave `targetPosition` at 45.25. Because a right move is open from there, the check is meaningful. A 100-pixel left swipe (1000 to 900) must then reach 39.75 after 30 frames. Two further left swipes must leave both `targetPosition` and the x position at 39.75. A right swipe must bring the car back to 45.25. Finally, holding the Horizontal axis at 1 for 40 frames and settling for 60 must end at 55.75 and stay there. This mirrors the existing left-hold run, which goes from 55.75 to 39.75 with the same frame counts.

As an example of what this pins down, take the single left swipe from 45.25. With the current tests, a broken left-swipe branch that left the car at 45.25 would pass every test, because no swipe test ever expects 39.75. With the new test it fails at the first `Assert.Equal(39.75f, ...)`. Another example: if the left-edge clamp were off by one and the car slid past 39.75 to some further position, the current suite would still pass. The new test expects 39.75 on both `targetPosition` and x after the extra swipes, so it would fail.

The new test sends several swipes, so a small helper is worth having: it runs "touch began" and "touch ended" at y 500 for a given start and end x. It only builds the same command strings the file already passes to `Run`. I will also use it for the double right swipe in the existing test. That keeps the two swipe tests reading alike without changing which commands are run or in what order. I leave the first swipe of that test alone, because it ends at y 510 and the helper always uses 500.

Skids are the second pair. `SteeringPaintBrakeLightsAndSkidsFollowTheCar` releases the brake, sets the rigidbody to 50 forward and steers left for 40 frames. It then expects `leftTurnSkid`, the right trail and the right smoke, and no left smoke. Nothing steers right under the same conditions. I add a separate test that starts a fresh race with the same setup and axis 1. It expects `horizontal` above 0, `leftTurnSkid` false, the left smoke playing and the right smoke stopped. I only use fields the file already reads (`R_LeftSmoke_ParticleSystem`, `R_RightSmoke_ParticleSystem`, `leftTurnSkid`, `brakeLightShaft_GO`, `brakeON`, `carBrakes_Renderer`), so no new members of those scripts are assumed. A fresh race is better than continuing the existing test: that test ends in a left skid, and a carried-over state would blur which steering caused which smoke.

The brake release needs checking too. While braking, the existing test asserts that the renderer's material is `brakeON`. After release it checks only that the shaft is off, so a material stuck on `brakeON` would go unnoticed. I add `Assert.NotSame(lights.brakeON, lights.carBrakes_Renderer.material)` after the release in the existing test and in the new right-steering test, and I fix the comment so it says the brake material clears as well. I also assert `vehicle.horizontal < 0` after the left steer. This mirrors the `> 0` check the test already makes for right steering and confirms the skid came from left input.

The bike test shows `BrakeLights` active after one braking frame, but never shows them going out. I set `vertical` back to 0, run one frame and expect the object inactive. `Engine.Find` already returns inactive objects elsewhere in the file (the ad object checked with `activeSelf` false), so reading `activeSelf` after deactivation is safe.

Restart is the last pair. `RestartSkipsTheHomeScreenAndShowsThePlatformsAd` sets RestartGame to 1 on Android and checks the Android ad object on, the iOS one off and the pref reset to 0. The header promises ads per platform, but iPhone is never loaded with a restart. I add a matching test on IPhonePlayer that expects the iOS ad object active, the Android one inactive, the race shown, the home screen hidden and the pref back at 0. I also sharpen the Android test with the two checks the iPhone one gets: the home screen is hidden and PlayerCar(Clone) exists. Without them, "skips the home screen" is asserted only indirectly, through Race being active.

I considered turning the restart pair into one parameterised theory over the platform. The expected active and inactive object names swap between the two platforms, so a theory would need two extra string parameters. Two short facts read more plainly and match how the rest of the file is written, with one fact per scenario and no theories.

There are edge cases in the timing. The mirrored lane test uses the same frame counts the existing test relies on: 30 frames after one lane change and 60 after several. It therefore asks no more of the lane interpolation than the current test does. The rightward slow drag has its own 30 frames between began and ended, and 30 more after it, before `targetPosition` is read. Reading `targetPosition` rather than the position, as the existing test does, catches even a lane change the car has not yet driven.

The file header lists what the suite covers, so I update it to mention swipes in both directions up to both outer lanes, brake lights going out again, skids on either side, and the ad object of each platform. The other comments I touch are the brake-release comment in the steering test, the comment in the bike test, the comment on the helper and the comments in the new tests. Every existing assertion stays as it is, and each change either adds a check or repeats an existing one on the untested side.

What the tests should pin down, then, is this: left swipes move and clamp at 39.75; rightward short or slow gestures are ignored where a right move is possible; a right hold clamps at 55.75; right steering skids on the left only; releasing the brake clears the car material and the bike lights; and the iPhone restart shows only the iOS ad object and resets the pref.

@@ -2,8 +2,9 @@
  * Tests the PlayGame scene, which opens under the HomeScreen overlay and starts the race on
  * StartGame. StartRace loads the scene, presses StartGame and runs a given number of frames; the
  * player vehicle is then found as PlayerCar(Clone) or PlayerBike(Clone). Checks cover the sliding
- * panels, restart and ads per platform, store pages and quitting, and sound toggles. They also
- * cover lanes and swipes, speed over time, brake lights and skids, zombie hits and the roads,
+ * panels, restart and the ad object of each platform, store pages and quitting, and sound
+ * toggles. They also cover lanes and swipes in both directions up to both outer lanes, speed
+ * over time, brake lights that go out again, skids on either side, zombie hits and the roads,
  * borders and traffic that stay ahead of the car.
  */
 using System.Linq;
@@ -17,6 +18,9 @@
 	static VehicleController_MyScript Vehicle() { return Script<VehicleController_MyScript>("PlayerCar(Clone)"); }
 
 	void StartRace(int frames) { Run("load PlayGame", "press HomeScreen StartGame", "frames " + frames); }
+
+	// A horizontal swipe at y 500 from fromX to toX, with no frames between the two touches.
+	void Swipe(int fromX, int toX) { Run("touch began " + fromX + " 500", "touch ended " + toX + " 500"); }
 
 	[Fact]
 	public void HomeOverlaySlidesItsPanelsAndStartGameShowsTheRace() {
@@ -43,8 +47,24 @@
 		PlayerPrefs.SetInt("RestartGame", 1);
 		Run("platform Android", "load PlayGame");
 		Assert.True(Engine.Find("Race").activeInHierarchy);
+		Assert.False(Engine.Find("HomeScreen").activeInHierarchy);
+		Assert.NotNull(Engine.Find("PlayerCar(Clone)"));
 		Assert.True(Engine.Find("AndroidAdmob").activeSelf);
 		Assert.False(Engine.Find("IOSAdmob").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("RestartGame", -1));
+	}
+
+	[Fact]
+	public void RestartOnIPhoneShowsOnlyTheIOSAd() {
+		// The same restart on iPhone also goes straight to the race, but shows only the iOS ad
+		// object, and RestartGame is reset to 0 as well.
+		PlayerPrefs.SetInt("RestartGame", 1);
+		Run("platform IPhonePlayer", "load PlayGame");
+		Assert.True(Engine.Find("Race").activeInHierarchy);
+		Assert.False(Engine.Find("HomeScreen").activeInHierarchy);
+		Assert.NotNull(Engine.Find("PlayerCar(Clone)"));
+		Assert.True(Engine.Find("IOSAdmob").activeSelf);
+		Assert.False(Engine.Find("AndroidAdmob").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("RestartGame", -1));
 	}
 
@@ -104,7 +124,9 @@
 
 		Run("touch began 900 500", "touch ended 1000 510", "frames 30");
 		Assert.Equal(50.25f, vehicle.transform.position.x);
-		Run("touch began 900 500", "touch ended 1000 500", "touch began 900 500", "touch ended 1000 500", "frames 60");
+		Swipe(900, 1000);
+		Swipe(900, 1000);
+		Run("frames 60");
 		Assert.Equal(55.75f, vehicle.transform.position.x);
 
 		// a short flick, a slow drag and a vertical swipe do nothing
@@ -117,6 +139,40 @@
 		// leftmost lane, 39.75.
 		Run("axis Horizontal -1", "frames 40", "axis Horizontal 0", "frames 60");
 		Assert.Equal(39.75f, vehicle.transform.position.x);
+	}
+
+	[Fact]
+	public void LeftSwipesMirrorRightSwipesAndStopAtTheLeftmostLane() {
+		StartRace(100);
+		VehicleController_MyScript vehicle = Vehicle();
+		Assert.Equal(45.25f, vehicle.transform.position.x);
+
+		// From 45.25 both neighbouring lanes are free, so a short right flick and a slow right
+		// drag are really ignored rather than stopped by the edge.
+		Swipe(900, 940);
+		Run("touch began 700 500", "frames 30", "touch ended 900 500", "frames 30");
+		Assert.Equal(45.25f, vehicle.targetPosition);
+
+		// A 100-pixel left swipe moves one lane to 39.75, the leftmost; two more leave it there.
+		Swipe(1000, 900);
+		Run("frames 30");
+		Assert.Equal(39.75f, vehicle.transform.position.x);
+		Swipe(1000, 900);
+		Swipe(1000, 900);
+		Run("frames 60");
+		Assert.Equal(39.75f, vehicle.targetPosition);
+		Assert.Equal(39.75f, vehicle.transform.position.x);
+
+		// A right swipe from the leftmost lane brings the car back to 45.25.
+		Swipe(900, 1000);
+		Run("frames 30");
+		Assert.Equal(45.25f, vehicle.transform.position.x);
+
+		// Holding right for 40 frames and settling for 60 carries the car from 45.25 to the
+		// rightmost lane, 55.75, where it stays.
+		Run("axis Horizontal 1", "frames 40", "axis Horizontal 0", "frames 60");
+		Assert.Equal(55.75f, vehicle.transform.position.x);
+		Assert.Equal(55.75f, vehicle.targetPosition);
 	}
 
 	[Fact]
@@ -154,14 +210,36 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "SkidSound(Clone)");
 
 		// Released brake and left steering at 50 forward set leftTurnSkid, skid and smoke on the
-		// right only, brake light off.
+		// right only, brake light and brake material off.
 		vehicle.vertical = 0;
 		vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 50);
 		Run("axis Horizontal -1", "frames 40");
+		Assert.True(vehicle.horizontal < 0);
 		Assert.True(vehicle.leftTurnSkid);
 		Assert.True(skid.R_RightSkid_TrailRenderer.enabled && skid.R_RightSmoke_ParticleSystem.isPlaying);
 		Assert.False(skid.R_LeftSmoke_ParticleSystem.isPlaying);
 		Assert.False(lights.brakeLightShaft_GO.activeSelf);
+		Assert.NotSame(lights.brakeON, lights.carBrakes_Renderer.material);
+	}
+
+	[Fact]
+	public void RightSteeringSkidsOnTheLeftOnly() {
+		StartRace(100);
+		VehicleController_MyScript vehicle = Vehicle();
+		ShowBrakeLightsOnApply_Offline lights = vehicle.GetComponent<ShowBrakeLightsOnApply_Offline>();
+		SkidMark_Script skid = vehicle.GetComponent<SkidMark_Script>();
+
+		// The mirror of the left turn: no brake and right steering at 50 forward leave
+		// leftTurnSkid off and smoke on the left only, with the brake light and material off.
+		vehicle.vertical = 0;
+		vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 50);
+		Run("axis Horizontal 1", "frames 40");
+		Assert.True(vehicle.horizontal > 0);
+		Assert.False(vehicle.leftTurnSkid);
+		Assert.True(skid.R_LeftSmoke_ParticleSystem.isPlaying);
+		Assert.False(skid.R_RightSmoke_ParticleSystem.isPlaying);
+		Assert.False(lights.brakeLightShaft_GO.activeSelf);
+		Assert.NotSame(lights.brakeON, lights.carBrakes_Renderer.material);
 	}
 
 	[Fact]
@@ -169,12 +247,16 @@
 		PlayerPrefs.SetString("SelectedCar", "Vintage_Bike");
 		StartRace(100);
 		VehicleController_MyScript vehicle = Script<VehicleController_MyScript>("PlayerBike(Clone)");
-		// The bike turns its handle around y and shows BrakeLights when braking.
+		// The bike turns its handle around y, shows BrakeLights when braking and hides them again
+		// once the brake is released.
 		Run("axis Horizontal 1", "frames 5");
 		Assert.NotEqual(0f, Engine.Find("BikeHandle").transform.rotation.eulerAngles.y);
 		vehicle.vertical = -1;
 		Run("frames 1");
 		Assert.True(Engine.Find("BrakeLights").activeSelf);
+		vehicle.vertical = 0;
+		Run("frames 1");
+		Assert.False(Engine.Find("BrakeLights").activeSelf);
 	}
 
 	[Fact]
